Numeric items with a signed or unsigned 64-bit integer type cannot use the shift operator: building one stops with an "unknown type" exception, although narrower integers and floating-point types build. Shifting should work for 64-bit items too, in numeric settings and in normal data alike, so such projects can be built.

When the operator is a shift, the amount in offset is packed into calc._prm[0] with a converter chosen by valueType. Double is the last type handled before the default branch, and the default throws InvalidEnumArgumentException. The comment in the first switch says outright that the 64-bit integer types end up there. The second switch, which serves normal data, has the same default without the comment. Nothing about a shift count makes it unsuitable for a 64-bit item; the two types simply have no case.

I give Int64 and UInt64 a case each, in both switches, using ToVarFromInt64 and ToVarFromUInt64. The count then has the same type as the item, which is the pattern the Double case follows just above. Packing the count as a 32-bit value would also avoid the exception, but the parameter would no longer match the item it shifts. Handling only one switch would let the same item build or fail depending on which model it comes from, and BuildNormalDataCalc is called from the component conversion code, so both need it.

Take an Int64 item with an offset of 3. Today valueType matches no case and the build throws with a message that starts with "unknown type:" and ends in ".Int64". With the new case, _prm[0] becomes an Int64 Var holding 3. A UInt64 item with an offset of 40 throws in the same way today and then yields a UInt64 Var holding 40. The amount is probably a byte, so widening it cannot overflow or lose anything.

The default keeps its exception and text for any type still unlisted, but its comment has to stop naming the 64-bit types. Tests should pin down both types through both switches, checking the type and value of the Var, and that an undefined DataType still throws. Whether the device runtime applies a 64-bit shift parameter correctly still has to be checked, since this only settles what the build emits.

@@ -224,8 +224,16 @@
                         case DataType.Double:
                             calc._prm[0] = ValueConverter2.ToVarFromDouble(offset);
                             break;
+                        // A 64-bit item gets a 64-bit shift count, so the count still has the same
+                        // Var type as the shifted value.
+                        case DataType.Int64:
+                            calc._prm[0] = ValueConverter2.ToVarFromInt64(offset);
+                            break;
+                        case DataType.UInt64:
+                            calc._prm[0] = ValueConverter2.ToVarFromUInt64(offset);
+                            break;
                         default:
-                            // The 64-bit integer types and any other DataType fall here and throw
+                            // Any DataType not listed above falls here and throws
                             // InvalidEnumArgumentException naming the enum type and value.
                             throw new InvalidEnumArgumentException("unknown type:" + valueType.GetType().ToString() + "." + valueType.ToString());
                     }
@@ -329,6 +337,12 @@
                             break;
                         case DataType.Double:
                             calc._prm[0] = ValueConverter2.ToVarFromDouble(offset);
+                            break;
+                        case DataType.Int64:
+                            calc._prm[0] = ValueConverter2.ToVarFromInt64(offset);
+                            break;
+                        case DataType.UInt64:
+                            calc._prm[0] = ValueConverter2.ToVarFromUInt64(offset);
                             break;
                         default:
                             throw new InvalidEnumArgumentException("unknown type:" + valueType.GetType().ToString() + "." + valueType.ToString());
